The left-hand phone pose in IK_Manager is written out twice, once for talking and once for fading out, so a tweak to one can easily miss the other. Keep that pose in one place, with the blending, phone visibility and resulting hand position exactly as today.

In OnAnimatorIK, the talking branch eases talking_phine_weight toward 1 and then makes four Animator calls: position and rotation of AvatarIKGoal.LeftHand from talk_phone_point, then both weights from talking_phine_weight. The fading branch ends with the same four calls, argument for argument. What differs between them is the way the weight is computed, the check that it is not yet zero, and whether the phone is shown or hidden. If someone later offsets the hand or weights rotation differently and changes just one copy, the hand would jump at the moment isTalking_phone flips.

I want those four calls in a small private method that reads the two fields itself, with each branch calling it where its copy stands now. Hoisting the calls below the whole if/else would be shorter, but the fading copy sits one level deeper, probably under a check that the weight is not yet zero. Hoisting would make the writes continue after the fade has ended, which is a change in behaviour. A general helper taking any goal, target and weight is also tempting, but it would pull the carry and foot goals into this work, and the phone pose needs no parameters at all.

The timing of each call matters. While talking, with a weight of 0.5 and a deltaTime of 0.016, the Lerp factor is 0.01 and the weight becomes 0.505; both weight calls receive 0.505 now and will receive 0.505 afterwards. On the last fading frame the weight is set to 0 and the phone is hidden before the pose is written, so the present lines pass 0 to both weight calls. The new method is called at that same point and passes 0 too, so the final release of the hand is kept.

Move_OnAnimatorIK still has to run after the phone pose, so its call stays last in OnAnimatorIK. The new method is private and no public member changes, so other scripts are unaffected. A test should pin the left-hand goal and both weights on a talking frame, on a mid-fade frame, and on the frame where the weight reaches 0.

@@ -282,10 +282,7 @@
                 // Eases the weight toward 1; at 60 fps each frame closes about 1/96 of the
                 // remaining gap, so the hand reaches the phone over several seconds.
                 talking_phine_weight = Mathf.Lerp(talking_phine_weight, 1, Time.deltaTime / 1.6f);
-                anim.SetIKPosition(AvatarIKGoal.LeftHand, talk_phone_point.position);
-                anim.SetIKRotation(AvatarIKGoal.LeftHand, talk_phone_point.rotation);
-                anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, talking_phine_weight);
-                anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, talking_phine_weight);
+                Hand_To_Phone();
             }
             else
             {
@@ -300,14 +297,21 @@
                         talking_phine_weight = 0;
                         phone.SetActive(false);
                     }
-                    anim.SetIKPosition(AvatarIKGoal.LeftHand, talk_phone_point.position);
-                    anim.SetIKRotation(AvatarIKGoal.LeftHand, talk_phone_point.rotation);
-                    anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, talking_phine_weight);
-                    anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, talking_phine_weight);
+                    Hand_To_Phone();
                 }
             }
         }
         Move_OnAnimatorIK();
+    }
+    /// <summary>
+    /// Blends the left hand to the phone point by the current talking_phine_weight.
+    /// </summary>
+    void Hand_To_Phone()
+    {
+        anim.SetIKPosition(AvatarIKGoal.LeftHand, talk_phone_point.position);
+        anim.SetIKRotation(AvatarIKGoal.LeftHand, talk_phone_point.rotation);
+        anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, talking_phine_weight);
+        anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, talking_phine_weight);
     }
     public void SetUseIK(bool enabled)
     {
